A report template's modified date should say when its settings last really changed. Today it moves when asked to remove a setting the template does not hold, and the exposed settings can be altered without it moving. Both make the saved date misleading.

ModifiedDate is stored with the template and surfaced by the view model, so it should move when the settings change and stay put otherwise. Two spots break that. Remove discards the result of m_settings.Remove(setting) and stamps today's date regardless. Settings returns m_settings itself, typed as IEnumerable, so a cast back to List gives full write access that goes around the stamp.

Take a template dated 2020-03-01 and call Remove on 2024-05-10 with a setting it does not contain. At present nothing leaves the list, yet the date becomes 2024-05-10; with the result checked, it stays 2020-03-01. If the setting is there, the first match goes and the date becomes 2024-05-10 either way. For the second spot, casting Settings to List and calling Clear empties the template today while the date stays 2020-03-01. With a read-only wrapper that cast throws InvalidCastException, and going through IList to call Add throws NotSupportedException.

List.Remove already reports whether it found anything, so a separate Contains check would only search twice. For Settings I prefer AsReadOnly to returning a copy: a copy would silently swallow changes made through a cast, and would also let a caller remove entries while enumerating, which currently fails. The wrapper reads the same underlying list, so order, duplicates and later additions still show through. The property type stays IEnumerable, and the callers I know of loop over it with foreach, so they keep working. Each read allocates a small wrapper, which is negligible here.

The null check in Remove still comes first. Both comments describe the old behaviour and have to be reworded. Tests should pin down that removing an absent setting keeps an older date, that removing a present one stamps today, that Settings cannot be cast to List, and that a Settings reference taken earlier reflects a later Add.

@@ -104,16 +104,23 @@
         public void Remove(SampleReportSetting setting)
         {
             Validations.NotNull(setting, "Sample report setting cannot be null");
-            // Removes only the first matching entry; ModifiedDate changes even if nothing matched.
-            m_settings.Remove(setting);
-            ModifiedDate = System.DateTime.Now.Date;
+            // Removes only the first matching entry; ModifiedDate stays as it was if nothing
+            // matched.
+            if (m_settings.Remove(setting))
+            {
+                ModifiedDate = System.DateTime.Now.Date;
+            }
         }
 
         /// <summary>
-        /// Exposes the live list, so a caller casting it back to List can change it without
-        /// updating ModifiedDate.
+        /// Gets a read-only view of the settings. The view reflects later calls to Add and
+        /// Remove, but cannot be cast back to List to change the settings without updating
+        /// ModifiedDate.
         /// </summary>
-        public IEnumerable<SampleReportSetting> Settings { get { return m_settings; } }
+        public IEnumerable<SampleReportSetting> Settings
+        {
+            get { return m_settings.AsReadOnly(); }
+        }
         #endregion
 
     }
